When an axis needs a newer ASAP2 version than the one a file is to be written in, the axis description reports only the version number it needs. It does not say which setting causes that: the monotony, the length of the input quantity name or the annotations. Someone who wants to write an older format therefore has to guess what to change.

For a given target version, an axis should be able to name those of its own axis settings that do not fit, all of them at once. The minimal version reported today must stay the same.

GetMinimalASAP2Version folds several separate needs into one number. It takes the maximum with what the annotations need, then raises the result to Defines.VersionNumberAsap160 if the monotony is NotMon, Monotonous or StrictMon, and then does the same if the input quantity name is longer than 255 characters. Each check knows exactly which setting is responsible, but that knowledge is gone once result is assigned. A caller that finds the number too high for its target has nothing to show the user except the number.

The information also cannot be recovered by looking more closely at the existing flow. The second check sits behind its own test that result is still below VersionNumberAsap160, so once the monotony has raised it, the name length is never looked at. That is right for computing a maximum and wrong for listing causes: someone who corrects the monotony would then run into the name as a second surprise. So I want a separate query that tests every setting independently of the others.

The query is GetSettingsAboveVersion, which takes the target version and returns a list of property names. I considered passing an optional collection through GetMinimalASAP2Version, but it is an override with a fixed signature, and its tests on result would have to be loosened just to fill the list. Returning property names through nameof keeps the result tied to the members a caller already uses, and leaves any wording for the user to the caller. The order is fixed: Annotations, Monotony, InputQuantityName.

What I do not want is a second copy of the rules. If the three monotony values or the 255 limit stood in both methods, the number and the list could drift apart. So each rule moves into a small private property beside the setting it concerns, MonotonyNeedsAsap160 and InputQuantityNameNeedsAsap160, and both methods ask those. They read the public Monotony and InputQuantityName properties, just as the present checks do, so an axis class that overrides the virtual Monotony is still judged by its own value. The annotations need no helper, since mAnnotations already answers with its minimal version.

Take an axis with StrictMon, a 300-character input quantity name and annotations that ask for nothing newer, and a target of 150. Today GetMinimalASAP2Version gives VersionNumberAsap160, assuming nothing else needs more, and that is all the caller learns. With the new code that number is the same, and GetSettingsAboveVersion(150) returns Monotony and InputQuantityName. Asked with VersionNumberAsap160 itself, it returns an empty list, because that test is a strict less-than.

The edges follow the present conditions. A name of exactly 255 characters fits an older version and one of 256 does not. A null name is never reported, since comparing a null length with 255 yields false, as it does now. Annotations are listed only when their minimal version is strictly greater than the target, so a target equal to their need is fine. An axis without any such setting gives an empty list rather than null, so callers can loop over it directly.

There is one limit I want stated in the documentation comment. The minimal version can also be raised by things that are not axis settings. CurveAxis, for instance, takes the maximum of the base result and 150 because of its own kind. An empty list therefore does not promise that the whole axis can be written in the target version; GetMinimalASAP2Version remains the answer to that question. I leave the method off the interfaces for now, because extending them reaches beyond this class and probably affects other implementers.

Tests should pin both halves. For GetMinimalASAP2Version, each of the three monotony values, one other value, and names of 255 and 256 characters should give the same version as before. For the new query, the important case is monotony and name both too new, where both must be listed, followed by the target equal to VersionNumberAsap160, the null name, and annotations checked against a target just below and exactly at their own minimal version.

@@ -66,6 +66,15 @@
             set { mAxisProperties.InputQuantityName = value; }
         }
 
+        /// <summary>
+        /// Versions before 1.6 hold at most 255 characters; a null name always fits, because the
+        /// null-conditional comparison is false.
+        /// </summary>
+        private bool InputQuantityNameNeedsAsap160
+        {
+            get { return InputQuantityName?.Length > 255; }
+        }
+
         public IVariable InputQuantity
         {
             get { return mAxisProperties.InputQuantity; }
@@ -82,6 +91,14 @@
         {
             get { return mAxisProperties.Monotony; }
             set { mAxisProperties.Monotony = value; }
+        }
+
+        /// <summary>
+        /// Versions before 1.6 cannot express these three monotony values.
+        /// </summary>
+        private bool MonotonyNeedsAsap160
+        {
+            get { return Monotony == Monotony.NotMon || Monotony == Monotony.Monotonous || Monotony == Monotony.StrictMon; }
         }
 
         public virtual Deposit Deposit
@@ -189,32 +206,47 @@
 
             result = Math.Max(result, mAnnotations.GetMinimalAsap2Version());
 
-            // Any of the three listed monotony values needs at least version 1.6; other values
+            // Some monotony values need at least version 1.6; other values
             // leave the result as it is. For example, a base result below 1.6 with
             // Monotony.StrictMon becomes VersionNumberAsap160.
             if (result < Defines.VersionNumberAsap160)
             {
-                switch (Monotony)
-                {
-                    case Monotony.NotMon:
-                    case Monotony.Monotonous:
-                    case Monotony.StrictMon:
-                        result = Defines.VersionNumberAsap160;
-                        break;
-                }
-            }
-
-            if (result < Defines.VersionNumberAsap160)
-            {
-                // An input quantity name longer than 255 characters also needs 1.6; a null name
-                // skips the check, because the null-conditional comparison is false.
-                if (InputQuantityName?.Length > 255)
+                if (MonotonyNeedsAsap160)
                 {
                     result = Defines.VersionNumberAsap160;
                 }
             }
 
+            if (result < Defines.VersionNumberAsap160)
+            {
+                // An input quantity name that is too long for older versions also needs 1.6.
+                if (InputQuantityNameNeedsAsap160)
+                {
+                    result = Defines.VersionNumberAsap160;
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Names the axis settings that cannot be expressed in the given ASAP2 version
+        /// </summary>
+        /// <param name="version">The ASAP2 version to be written</param>
+        /// <returns>Property names of the settings, empty if there are none</returns>
+        /// <remarks>Needs of the base class or of the axis type itself are not listed, they only
+        /// show in GetMinimalASAP2Version</remarks>
+        public IList<string> GetSettingsAboveVersion(ushort version)
+        {
+            var settings = new List<string>();
+            if (mAnnotations.GetMinimalAsap2Version() > version) settings.Add(nameof(Annotations));
+            if (version < Defines.VersionNumberAsap160)
+            {
+                // Every setting is checked, so the caller learns of all of them at once.
+                if (MonotonyNeedsAsap160) settings.Add(nameof(Monotony));
+                if (InputQuantityNameNeedsAsap160) settings.Add(nameof(InputQuantityName));
+            }
+            return settings;
         }
 
         /// <summary>
